When picking custom patient fields to export or import, each row shows only the field's label. Labels need not be unique, so two different fields called "Weight" give two rows that look the same, and a field with a blank label gives an empty row. The user cannot tell which one they are ticking. In both lists, please show the property ID next to any label that appears more than once, ignoring case and surrounding spaces, and show the property ID alone where the label is blank. Rows with a distinct label should look as they do now, in the same order.

Both lists are built the same way today: a loop over the templates calls `rootNode.AddChild` with `template.PropertyID`, `template.Label` and `false`. The property ID goes in as the identifier and the label as the text. Nothing compares the labels with each other or checks that there is any text at all, so the list is only as readable as the labels people happened to type.

Take two user-defined templates with property IDs `weight_adm` and `weight_dis`, both labelled "Weight". The present loop adds two rows that both read "Weight". The IDs differ underneath, but the user has nothing to choose by. With the new lines the rows read "Weight (weight_adm)" and "Weight (weight_dis)". A third template, `height` with the label "Height", reads "Height" before and after. A template `notes_2` with an empty label gives an empty row now and reads "notes_2" afterwards.

The property ID is the right thing to show because the templates are already told apart by it: it is what each row carries as its identifier, and the import rule in the header comment is phrased in terms of it. I could append it to every row, which would be simpler, but these IDs are technical and would clutter the common case where labels are already clear. Numbering the duplicates would keep the text shorter, yet "Weight 2" says nothing about which field it is, and the number could differ between the export list and the import list. So the ID appears only where the label fails to do its job.

Deciding whether a label is repeated needs the whole list before the first row is added, so each method has to hold its templates first and loop second. I call `ToList()` for that, which also means the import database is read once for the listing rather than once for the labels and again for the rows. The system filter on the export side stays in front of that, so a user field that shares its label with a system template is not marked: the system one is not in the list, and there is nothing to confuse it with. The order of the rows is the order the source gives, as now.

The comparison should follow what a person sees. "Weight", "weight" and "Weight " are practically the same row on screen, so I trim and compare ignoring case, using the current culture because this is display text and not a key. The displayed label itself keeps its own spelling; only the ID in parentheses is added. Blank labels are left out of the grouping, since they are replaced by the ID anyway and a null must not reach `Trim`.

The two loops may not run over the same declared type. The import side names `PatientFieldTemplate` explicitly, while the export side uses `var` over whatever `AllFieldTemplates()` yields, which is probably a more general type. For that reason the shared helpers take plain strings, not templates: one finds the repeated labels, the other turns a label and a property ID into the row text. That avoids guessing a type name and keeps the rule in one place, so the two lists cannot drift apart.

The first argument to `AddChild` stays `template.PropertyID`, so anything that resolves a ticked row by its ID gets the same value as before. Code that read the row text as data would notice the difference for repeated or blank labels; that is probably nobody, but it is worth checking. One case remains: if an import database held two templates with the same label and the same property ID, their rows would still match. The ID cannot separate those, and I leave that alone.

A test should pin down, for both lists, that distinct labels pass through untouched, that two equal labels each gain their own ID, that labels differing only in case or outer spaces count as equal, and that null, empty and whitespace labels give the bare ID. It should also assert that row IDs and row order match the source. For export, one more case is useful: a user field sharing a label with a system template keeps its plain label.

@@ -3,7 +3,9 @@
  * Export lists only non-system templates from the application's custom field set and writes the
  * checked ones to the external database. Import reads every template stored in that database. It
  * adds only those whose property ID the application does not already know.
+ * Both lists show the property ID as well when a label is repeated, and instead of a blank label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -24,9 +26,12 @@
             };
 
             // System templates are left out, so only user-defined fields can be picked for export.
-            foreach (var template in application.RecordingIndexer.CustomFields.AllFieldTemplates().Where(x => !x.IsSystem))
+            var templates = application.RecordingIndexer.CustomFields.AllFieldTemplates().Where(x => !x.IsSystem).ToList();
+            var repeatedLabels = FindRepeatedLabels(templates.Select(x => x.Label));
+
+            foreach (var template in templates)
             {
-                rootNode.AddChild(template.PropertyID, template.Label, false);
+                rootNode.AddChild(template.PropertyID, GetNodeLabel(template.Label, template.PropertyID, repeatedLabels), false);
             }
 
             return rootNode;
@@ -43,9 +48,12 @@
 
             // No system filter is applied here; every template stored in the import database is
             // listed.
-            foreach (var template in importDatabase.All<PatientFieldTemplate>().ConvertTo<PatientFieldTemplate>())
+            var templates = importDatabase.All<PatientFieldTemplate>().ConvertTo<PatientFieldTemplate>().ToList();
+            var repeatedLabels = FindRepeatedLabels(templates.Select(x => x.Label));
+
+            foreach (var template in templates)
             {
-                rootNode.AddChild(template.PropertyID, template.Label, false);
+                rootNode.AddChild(template.PropertyID, GetNodeLabel(template.Label, template.PropertyID, repeatedLabels), false);
             }
 
             return rootNode;
@@ -81,5 +89,28 @@
 
         public override string ID => "TelmeTec.ImportExportCustomPatientFieldsPlugin";
         public override string Name => "Import/Export Custom patient Fields";
+
+        // Labels are compared as the user sees them: case and surrounding spaces do not make two
+        // labels different. Blank labels are left out, as GetNodeLabel replaces them anyway.
+        private static HashSet<string> FindRepeatedLabels(IEnumerable<string> labels)
+        {
+            var repeatedLabels = labels.Where(label => !string.IsNullOrWhiteSpace(label))
+                .GroupBy(label => label.Trim(), System.StringComparer.CurrentCultureIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(repeatedLabels, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // The property ID is shown only where the label alone does not identify the field.
+        private static string GetNodeLabel(string label, string propertyID, HashSet<string> repeatedLabels)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return propertyID;
+            }
+
+            return repeatedLabels.Contains(label.Trim()) ? $"{label} ({propertyID})" : label;
+        }
     }
 }
